Report listings in the inbox repeat themselves. When several pieces of attached information sit on the same map coordinate, the text prints the same "====(x, y)====" header again for every piece. Each icon slot is also spent on one piece of information, so three drills show three identical drill icons, and a different command later in the report can be pushed out of the slots. Icons should instead show each command once. The text should show each coordinate once, with everything found there beneath it. Attached information that can no longer be retrieved should be skipped everywhere, the way the text already skips it.

Right now AssignReport does two separate passes over report.attachedInfo. The icon pass walks the image slots by index. It turns on slot `counter` when the report has more than that many attached keys, retrieves the information for that same index, and sets the slot's sprite from UICommandLibrary.inst.GetCommandSprite(info.origCmd). The text pass walks every key and retrieves the information again. For each non-null result it appends a header built from assocMapCoords, followed by the tooltip text, and it logs the tooltip.

The icons have a plain weakness. Slots map one-to-one onto attached information, not onto commands. A report made mostly of one command fills its slots with copies of the same sprite. The comment above the loop says information beyond imgArrCommandImages.Count is left out of the icons. In practice that means a second kind of command near the end of a long report never gets an icon, even though it is the more informative one to show. Since the icons are there to tell the player which commands fed the report, each distinct command should appear once.

The text has the matching weakness. Every piece of information gets its own coordinate header. Two results from the same tile read as two separate locations with an identical heading. Grouping by coordinate makes the listing a summary of places instead of a flat log.

There is also an inconsistency between the passes. The text pass guards against RetrieveInformation returning null, so that can evidently happen. The icon pass does not guard: it dereferences info.origCmd right away, so one stale key throws a NullReferenceException partway through AssignReport. ContainsInfoType has the same gap at info.GetInfoType(). The taskbar filter calls ContainsInfoType on listings, so a single dead key would break filtering as well. If the new icon and text logic is going to work from one resolved view of the report, that view should drop null results once, and all three consumers should share it.

So I want a private helper that resolves report.attachedInfo into a List<InformationType> and skips nulls. AssignReport calls it once, right after retrieving the report. ContainsInfoType iterates it instead of the raw keys. That also removes the double retrieval in AssignReport.

For the icons I need a notion of "the same command". I do not know the declared type of origCmd, so I don't want a collection typed on it. The thing that actually reaches the screen is the sprite, so I dedupe on that. I collect GetCommandSprite results into a List<Sprite> in first-seen order and skip any sprite already in the list. The slot loop then shows the first imgArrCommandImages.Count entries and hides the rest. A command that maps to a null sprite still lights a slot, as it does today, and all such commands share that one slot. I keep the slot loop in its current shape: SetActive(true) plus sprite assignment inside the count, SetActive(false) outside it. Only the source list changes.

For the text I could collect into a Dictionary keyed by the header. But a dictionary does not promise enumeration order, and the listing should read in the order the report found things. Two parallel lists work better: the header strings, and a StringBuilder per header seeded with that header. For each piece of information I look up its header with IndexOf, create a section when it is new, and append the tooltip plus "\n". The final string concatenates the sections in order. The header string is exactly the one the current code produces, so the key and the printed text cannot drift apart. Keying on the formatted string also avoids depending on assocMapCoords having a usable equality. The per-piece Debug.Log stays as it is. The "cleared first" dance on txtReportText.text goes away, because the text is now assigned in one go from a freshly built string. That comment is replaced so it does not describe an append loop that no longer exists. StringBuilder needs System.Text, so that import joins the others.

Take three attached pieces: A at (3, 4), B at (3, 4), C at (5, 1). Say A and C come from the same command and B from a different one, and there are at least three slots. Today the slots show A's sprite, B's sprite, then A's sprite again. The text is "====(3, 4)====\nA\n====(3, 4)====\nB\n====(5, 1)====\nC\n", where A, B and C stand for the tooltips. Afterwards two slots are lit, with the first sprite and then B's, and the third is hidden. The text becomes "====(3, 4)====\nA\nB\n====(5, 1)====\nC\n".

When coordinates interleave, say A at (1, 1), B at (2, 2), C at (1, 1), the order changes. Today the text reads (1, 1) A, (2, 2) B, (1, 1) C. Afterwards it reads (1, 1) with A and C, then (2, 2) with B. Groups follow first appearance, and pieces within a group keep their report order.

Edge cases. A report whose pieces all have different coordinates and different commands produces exactly the same text and icons as today, provided it has no more pieces than slots. An empty report hides every slot and leaves the text empty, as now. A key that resolves to null is skipped by the icons and by ContainsInfoType, which previously threw. That is the one behaviour change a caller such as the taskbar filter will notice: such a listing is now judged on its remaining information. ContainsInfoType with an empty types list still returns false, and its summary gains a note about skipped information. Neither public signature changes. The scene setup that assigns the text fields and fills imgArrCommandImages keeps working untouched, as does Inbox calling AssignReport with a fresh key.

A test should pin down several things: the unchanged output for a report with one piece per coordinate, the merged header for shared coordinates, first-appearance ordering when coordinates interleave, one icon per distinct sprite with the surplus slots hidden, and ContainsInfoType returning a sensible answer rather than throwing when one key no longer resolves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +31,8 @@
     public List<Image> imgArrCommandImages;
 
     /// <summary>
-    /// Will fill in all data from a report.
+    /// Will fill in all data from a report. Icons show each command once, and the text lists the
+    /// information under one header per map coordinate. Information that cannot be retrieved is skipped.
     /// </summary>
     /// <param name="key">Report to take data from.</param>
     public void AssignReport(InboxReportKey key)
@@ -39,19 +41,31 @@
 
         // The key must refer to a stored report; RetrieveReport does no bounds check.
         InboxReport report = Inbox.inst.RetrieveReport(key);
+        List<InformationType> infos = GetAttachedInformation(report);
 
         this.txtReportNumber.text = "#" + report.reportNumber;
         this.txtReportTitle.text = "REPORT: Day " + report.GetDate().day + " Hour " + report.GetDate().hour;
 
-        // At most one icon per image slot is shown; info beyond imgArrCommandImages.Count is left
-        // out of the icons but still listed in the text below.
+        // One icon per distinct command sprite, in the order first met; commands beyond
+        // imgArrCommandImages.Count are left out of the icons but still listed in the text below.
+        List<Sprite> commandSprites = new List<Sprite>();
+
+        foreach (InformationType info in infos)
+        {
+            Sprite sprite = UICommandLibrary.inst.GetCommandSprite(info.origCmd);
+
+            if(!commandSprites.Contains(sprite))
+            {
+                commandSprites.Add(sprite);
+            }
+        }
+
         for(int counter = 0; counter < imgArrCommandImages.Count; counter++)
         {
-            if(counter < report.attachedInfo.Count)
+            if(counter < commandSprites.Count)
             {
                 this.imgArrCommandImages[counter].gameObject.SetActive(true);
-                InformationType info = InformationArchive.inst.RetrieveInformation(report.attachedInfo[counter]);
-                this.imgArrCommandImages[counter].sprite = UICommandLibrary.inst.GetCommandSprite(info.origCmd);
+                this.imgArrCommandImages[counter].sprite = commandSprites[counter];
             }
             else
             {
@@ -59,22 +73,8 @@
             }
         }
 
-        // Cleared first because the loop appends, so reassigning a listing does not double the
-        // text.
-        txtReportText.text = "";
-
-        foreach (InfoArchiveKey infoKey in report.attachedInfo)
-        {
-            InformationType info = InformationArchive.inst.RetrieveInformation(infoKey);
-
-            if(info != null)
-            {
-                txtReportText.text += "====(" + info.assocMapCoords.x + ", " + info.assocMapCoords.y + ")====\n";
-                txtReportText.text += info.GetTooltipText() + "\n";
-                
-                Debug.Log("Report Debug: " + info.GetTooltipText());
-            }
-        }
+        // Built fresh on every call, so reassigning a listing does not double the text.
+        txtReportText.text = BuildReportText(infos);
     }
 
     /// <summary>
@@ -88,16 +88,14 @@
 
     /// <summary>
     /// Returns true if any attached info matches any requested type; an empty type list always
-    /// gives false.
+    /// gives false. Attached info that cannot be retrieved is skipped.
     /// </summary>
     public bool ContainsInfoType(List<InfoType> types)
     {
         InboxReport report = Inbox.inst.RetrieveReport(assocReportKey);
 
-        foreach(InfoArchiveKey infoKey in report.attachedInfo)
+        foreach(InformationType info in GetAttachedInformation(report))
         {
-            InformationType info = InformationArchive.inst.RetrieveInformation(infoKey);
-
             foreach(InfoType type in types)
             {
                 if (info.GetInfoType() == type)
@@ -109,4 +107,60 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Resolves the report's attached keys, skipping any that no longer retrieve information.
+    /// </summary>
+    private List<InformationType> GetAttachedInformation(InboxReport report)
+    {
+        List<InformationType> infos = new List<InformationType>();
+
+        foreach (InfoArchiveKey infoKey in report.attachedInfo)
+        {
+            InformationType info = InformationArchive.inst.RetrieveInformation(infoKey);
+
+            if(info != null)
+            {
+                infos.Add(info);
+            }
+        }
+
+        return infos;
+    }
+
+    /// <summary>
+    /// Lists the information under one header per map coordinate, in the order coordinates are first
+    /// met, so several pieces found at the same spot share a single header.
+    /// </summary>
+    private string BuildReportText(List<InformationType> infos)
+    {
+        List<string> headers = new List<string>();
+        List<StringBuilder> sections = new List<StringBuilder>();
+
+        foreach (InformationType info in infos)
+        {
+            string header = "====(" + info.assocMapCoords.x + ", " + info.assocMapCoords.y + ")====\n";
+            int index = headers.IndexOf(header);
+
+            if(index < 0)
+            {
+                headers.Add(header);
+                sections.Add(new StringBuilder(header));
+                index = headers.Count - 1;
+            }
+
+            sections[index].Append(info.GetTooltipText() + "\n");
+
+            Debug.Log("Report Debug: " + info.GetTooltipText());
+        }
+
+        StringBuilder text = new StringBuilder();
+
+        foreach (StringBuilder section in sections)
+        {
+            text.Append(section.ToString());
+        }
+
+        return text.ToString();
+    }
 }
